The code that manages the trace listener for the log file is repeated. The steps that create the listener, record its path, register it with the trace listeners, and later remove and close it are written out separately in LogToFile, ClearLog and Dispose. LogToFile alone has three enable branches that differ only slightly, so it is hard to see which cases need a new listener, and a fix in one copy can easily miss the others. Please have each of these steps defined once and make the enable logic easy to follow. Callers should notice no difference.

The file listener held in m_fileLog has a small life cycle. It is created for a path, added to Trace.Listeners, and eventually removed and closed. Today the removing and closing is spelled out in four places: Dispose, the path-change branch of LogToFile, its disable branch, and ClearLog. Creation is spelled out in three places, two in LogToFile and one in ClearLog, and registration in four.

The enable side of LogToFile is the hardest part to read. The first branch handles a null m_fileLog, the second handles a listener that is no longer registered but has the same path, and the third handles a changed path. There is also an unwritten fourth case, where the listener is registered and the path is the same, and nothing happens. To see that, a reader has to combine a Contains test with two string.Compare tests of opposite sense.

Underneath, there are only two independent questions. Does the setter need a new listener, and is the current listener registered? A new one is needed when there is none yet or when the path differs from m_strCurrentFile. Registration is needed whenever the listener is not already in the collection, whichever way it came about. Once those questions are separated, the second branch disappears, because it only answers the registration question.

I therefore want three private helpers. CreateFileListener builds the TextWriterTraceListener and records the path in m_strCurrentFile, AttachFileListener adds the listener if it is not already registered, and CloseFileListener removes it and closes it. LogToFile then creates on null, closes and creates on a changed path, and calls AttachFileListener at the end in every enabled case.

I considered a single helper that closes, creates and registers in one call, since the path-change branch does exactly that. It does not suit ClearLog, which has to delete the file between closing the old listener and creating the new one, and which registers the new one only while m_logToFile is true. Three small steps fit all the existing sequences without flags or parameters that switch behaviour.

The null handling needs care. Dispose and the disable branch check m_fileLog before touching it, but ClearLog does not, and its comment says that a missing listener is reported in Error and nothing is cleared. If CloseFileListener quietly skipped a null reference, ClearLog would carry on to the delete and create a listener where it now fails. So the helper contains no null check, its comment says that m_fileLog must exist, and the two callers that have a guard keep it.

Take a first enable with the log file name C:\logs\a.log while m_fileLog is null. The present code creates a listener, sets m_strCurrentFile to C:\logs\a.log and adds the listener. The new code creates it and records the path through CreateFileListener, and AttachFileListener then finds it absent from the collection and adds it. If the name then becomes C:\logs\b.log and LogToFile is set to true again, string.Compare gives a nonzero result. In both versions the old listener is removed and closed, a new one is created for b.log, m_strCurrentFile becomes C:\logs\b.log, and the new listener is registered once.

Now take a name that differs only in case, say C:\Logs\A.log after C:\logs\a.log, with the listener still registered. The comparison ignores case, so it returns 0. Today neither the second nor the third branch applies and nothing happens. In the new code the path-change branch is skipped as well, and AttachFileListener does nothing because Contains returns true. If logging has been switched off in between, the listener is absent from the collection, so the present second branch adds the existing object back, and AttachFileListener does the same.

That last case means a closed listener is registered again instead of a fresh one being created. The comment in the disable branch describes this explicitly, and it remains accurate, so I keep it above the call to CloseFileListener. Whether a fresh listener would be better there is a separate question, and this work should not change the answer.

In ClearLog, CreateFileListener receives m_strCurrentFile and assigns the same value back to it. That assignment is redundant but harmless, and accepting it is better than having a second way to create a listener that does not record its path. The m_logToFile condition stays in front of the registration, so clearing while file logging is off still leaves the new listener out of the collection. The added Contains test makes no difference there, because an object that has just been constructed cannot be registered yet.

The order of operations also matters if something throws. In the path-change branch the old listener is still removed and closed before the new one is constructed, and m_strCurrentFile is still assigned only after construction succeeds. A failure at any of these points therefore leaves the same fields set as today, and the surrounding catch blocks receive the same exceptions. No public member changes its name, signature or result, so callers need no adjustment.

A test should pin down the number of registered listeners and the identity of the listener object. Enabling twice with the same path should leave exactly one file listener, disabling and enabling again should register the same object, and enabling after a path change should register a different object with the old one gone from Trace.Listeners. For ClearLog, a forced clear without any listener should set IsError, and a forced clear with file logging switched off should not register anything. Since Trace.Listeners is shared by the whole process, such tests should dispose of each logger and probably should not run in parallel.

@@ -132,8 +132,7 @@
 		// The file listener is detached and the Windows event log object is disposed.
 		if (m_fileLog != null)
 		{
-			System.Diagnostics.Trace.Listeners.Remove(m_fileLog);
-			m_fileLog.Close();
+			CloseFileListener();
 			
 		}
 		if (m_Log != null)
@@ -406,6 +405,36 @@
 		return (((value & ((int)level))) == (int)level) ? true : false;
 	}
 
+	/// <summary>
+	/// Create the file listener for a path and remember that path as the current file. The
+	/// listener is not registered yet.
+	/// </summary>
+	/// <param name="logFile">Path to the log file, with variables already expanded</param>
+	private void CreateFileListener(string logFile)
+	{
+		m_fileLog = new System.Diagnostics.TextWriterTraceListener(logFile);
+		m_strCurrentFile = logFile;
+	}
+
+	/// <summary>
+	/// Register the file listener with the trace listeners, unless it is registered already
+	/// </summary>
+	private void AttachFileListener()
+	{
+		if (! Trace.Listeners.Contains(m_fileLog))
+			Trace.Listeners.Add(m_fileLog);
+	}
+
+	/// <summary>
+	/// Remove the file listener from the trace listeners and close it. The listener must exist;
+	/// the reference to it is kept.
+	/// </summary>
+	private void CloseFileListener()
+	{
+		Trace.Listeners.Remove(m_fileLog);
+		m_fileLog.Close();
+	}
+
 	// Log to file function
 	// To log to file, we add the log file name to our TextWriterTraceListener and add
 	// that listener to the Trace.Listeners collection.
@@ -423,35 +452,25 @@
 					// environment.
 					string expandedLogFile = Environment.ExpandEnvironmentVariables(m_strLogFileName);
 
-					// If an existing listener doesn't exist, create a new one
+					// If there is no listener yet, create one
 					if ( m_fileLog == null )
 					{
-						m_fileLog = new System.Diagnostics.TextWriterTraceListener(expandedLogFile);
-						m_strCurrentFile = expandedLogFile;
-						Trace.Listeners.Add(m_fileLog);
+						CreateFileListener(expandedLogFile);
 					}
-					// In case the listener has been removed and the file is the same
-					else if (! Trace.Listeners.Contains(m_fileLog) && 0 == string.Compare(expandedLogFile,m_strCurrentFile,true))
-					{
-						Trace.Listeners.Add(m_fileLog);
-					}
-					// Check to see if the listener refers to the same file
-					// If not, we have to change it
+					// If the listener refers to another file, replace it
 					else if (0 != string.Compare(expandedLogFile,m_strCurrentFile,true))
 					{
-						Trace.Listeners.Remove(m_fileLog);
-						m_fileLog.Close();
-						m_fileLog = new System.Diagnostics.TextWriterTraceListener(expandedLogFile);
-						m_strCurrentFile = expandedLogFile;
-						Trace.Listeners.Add(m_fileLog);
+						CloseFileListener();
+						CreateFileListener(expandedLogFile);
 					}
+					// This also covers an existing listener that has been removed
+					AttachFileListener();
 				}
 				else if ( m_fileLog != null )
 				{
-					Trace.Listeners.Remove(m_fileLog);
 					// The listener is closed but the reference is kept. Re-enabling with the same
 					// file re-adds this closed listener instead of creating a new one.
-					m_fileLog.Close();
+					CloseFileListener();
 				}
 			} 
 			catch ( Exception e)
@@ -573,8 +592,7 @@
 			{
 				// Requires m_fileLog to be non-null. Otherwise the failure is reported in Error and
 				// nothing is cleared.
-				Trace.Listeners.Remove(m_fileLog);
-				m_fileLog.Close();
+				CloseFileListener();
 				// The old file is deleted and recreated at the same path, so its earlier contents
 				// are lost. If the delete fails, the failure is reported and logging goes on to
 				// the same file.
@@ -587,10 +605,10 @@
 					IsError = true;
 					Error = e.Message;
 				}
-				m_fileLog = new System.Diagnostics.TextWriterTraceListener(m_strCurrentFile);
+				CreateFileListener(m_strCurrentFile);
 				// While file logging is off, the new listener is only re-added by LogToFile.
 				if (m_logToFile)
-					Trace.Listeners.Add(m_fileLog);
+					AttachFileListener();
 			}
 		} 
 		catch (Exception e)
